Simplify how the recycle bin listing turns the server's items into RBFileInfo entries. Today the conversion walks the item and tag sequences by index, counting them and looking up each element by position, and it works out the relative path through nested conditions and an adjusted index. That is a lot of bookkeeping around a plain one-to-one mapping, and it makes the mapping itself hard to read and easy to break. The listing should read as a direct conversion. Results must stay identical: order, array result, null versus empty tags, and relative paths.

The listing conversion is a one-to-one mapping: each server item becomes one RBFileInfo, and each tag on it becomes one DocumentTag. The present code does not look like that. It sizes an array with Count(), loops an index up to its length, fetches each item with ElementAt(i), writes into res[i] and finally returns res. Inside that loop the same pattern appears again for tags, with a second index j, a second Count() evaluated in the loop condition, and a second ElementAt. The indexes carry no information; they only keep two sequences aligned.

That pattern also has a hidden cost. ElementAt is cheap when the sequence is an indexable list, but on a general enumerable it walks from the start each time, so the loop becomes quadratic. The models probably expose ordinary collections, so I don't claim this is slow today. The point is that the code depends on a detail it has no need to depend on, and a single pass over the items removes the question.

I express both conversions as Select projections. The outer one takes a block-bodied lambda ending in a return of the new RBFileInfo, which keeps the path calculation beside the object it feeds. A foreach over a growing list is the obvious alternative, but it would still need an accumulator and a conversion to an array, and it would change what happens for a null item sequence: foreach raises a NullReferenceException, while Count() raises an ArgumentNullException today and Select does the same. Projection keeps that behaviour without any special handling.

Materialising matters. Ending the outer projection with ToArray means the lambda still returns a fully built RBFileInfo array, rather than a lazy query that would rerun the conversion on every enumeration and hand callers fresh objects each time. It also keeps any conversion failure inside the result lambda, where it surfaces now. SoapManager hands this handler out as its IRecycleBinApi on version 13, so code behind that property should notice no difference at all.

Tags need care because null and empty mean different things here: a missing server list leaves tags null, and an empty one gives an empty List. A null-conditional Select followed by ToList keeps both cases, since the whole chain short-circuits to null when rbii.Tags is null, and ToList on zero elements gives an empty list. With two tags whose ids are 4 and 9, the present inner loop adds them in that order, and the projection yields a List of the same two in the same order. The existing comment about null and empty stays true, so I leave it alone.

The relative path has a similar excess of steps. Two nested conditions guard one assignment, and an idx variable starts at the drive Url's length and is then decremented when that Url is "/". Since "/" has length 1, the decrement can only ever produce 0. I join the guards with a short-circuiting && and choose the start directly: 0 for the root, the Url's length otherwise. The comment that speaks of moving the cut back one character no longer describes the code, so it has to say that the cut starts at 0.

Working through values: with drive Url "/Docs" and itemPath "/Docs/Reports", the present code sees 13 > 5, sets idx to 5 and gets "/Reports"; the new expression calls Substring(5) and gets the same. With drive Url "/" and itemPath "/Reports", the length check is 8 > 1, idx goes from 1 to 0 and the path stays "/Reports"; the new form passes 0 outright. An itemPath equal to "/Docs" fails the strict comparison in both, leaving the empty string, as does a null drive or an empty Url.

A test should pin exactly these outcomes: several items come back in server order as an array, null tags stay null while empty tags become an empty list, and the relative path is right for a nested drive, a root drive, a parent equal to the drive Url and an unknown drive. An empty item sequence deserves a case too, since it should still give an empty array and not null.

@@ -44,32 +44,17 @@
 
             return ornRes.GetSoapResult<IEnumerable<RBFileInfo>, GetDriveRecycleBinItemsResult>(result =>
             {
-                // The array has one slot per server item, filled in the same order using Count and
-                // ElementAt.
-                var res = new RBFileInfo[result.Result.Count()];
-
-                for (var i = 0; i < res.Length; i++)
+                // The array has one entry per server item, in the same order.
+                return result.Result.Select(rbii =>
                 {
-                    var rbii = result.Result.ElementAt(i);
-
                     // tags stays null when the server sends no tag list. An empty server list
                     // gives an empty List.
-                    List<DocumentTag> tags = null;
-                    if (rbii.Tags != null)
+                    var tags = rbii.Tags?.Select(tag => new DocumentTag
                     {
-                        tags = new List<DocumentTag>();
-                        for (var j = 0; j < rbii.Tags.Count(); j++)
-                        {
-                            var tag = rbii.Tags.ElementAt(j);
-
-                            tags.Add(new DocumentTag
-                            {
-                                CategoryId = tag.CategoryId,
-                                Name = tag.Name,
-                                Id = tag.Id
-                            });
-                        }
-                    }
+                        CategoryId = tag.CategoryId,
+                        Name = tag.Name,
+                        Id = tag.Id
+                    }).ToList();
 
                     // Strips the item's own name from its URL to get the parent folder. For
                     // example, Url "/Docs/Reports/a.txt" with Name "a.txt" gives "/Docs/Reports".
@@ -81,24 +66,18 @@
                     }
 
                     // With drive Url "/Docs" (length 5), the parent "/Docs/Reports" gives
-                    // "/Reports". For a root Url "/", the cut moves back one character so the
+                    // "/Reports". For a root Url "/", the cut starts at 0 so the
                     // leading slash is kept, and "/Reports" stays "/Reports". A parent no longer
                     // than the drive Url leaves the relative path empty.
-                    if (!string.IsNullOrEmpty(drive?.Url))
+                    if (!string.IsNullOrEmpty(drive?.Url) && itemPath.Length > drive.Url.Length)
                     {
-                        if (itemPath.Length > drive.Url.Length)
-                        {
-                            var idx = drive.Url.Length;
-                            if (drive.Url == "/")
-                                idx--;
-                            relativePath = itemPath.Substring(idx);
-                        }
+                        relativePath = itemPath.Substring(drive.Url == "/" ? 0 : drive.Url.Length);
                     }
 
                     // ServerPath is the drive id, then "://", then the full URL, or just the bare
                     // URL when the drive is unknown. Created and Modified become Unix seconds,
                     // while DeleteTime keeps a DateTime.
-                    res[i] = new RBFileInfo
+                    return new RBFileInfo
                     {
                         Id = rbii.Id,
                         DeleteTime = rbii.DeletedOn.DateTime,
@@ -112,9 +91,7 @@
                         ServerSize = rbii.Size,
                         ServerTime = rbii.Modified.ToUnixTimeSeconds()
                     };
-                }
-
-                return res;
+                }).ToArray();
             });
         }
 
